The host tool only runs an operation when the caller already knows the exact adapter class name and operation name. Nothing shows which adapters exist or which operations an adapter offers. A mistyped operation ends in a bare null-reference crash, after the application data file has been read and the adapter constructed. A wrong adapter name ends in a type-load exception. I want a way to ask the host which adapters and operations it can call (`OneFSHost --list` and `OneFSHost <Adapter> --list`). A wrong name should produce a clear message that lists the valid choices and exits with the usage error code.

Main takes the adapter name and the operation name straight from the command line. It resolves the adapter with `Assembly.GetType("OneFSServices." + args[0], true)`, so an unknown name throws a TypeLoadException. It then creates the instance and reads `args[2]` into `appData`. Only after that does it call `adapterType.GetMethod(args[1], new[] { typeof(ImplementationDataObject) })` and invoke the result directly. If no method has that name and that single parameter, GetMethod returns null and the `.Invoke` on it throws a NullReferenceException. The stack trace does not say what went wrong, let alone what the valid names would have been. The root cause is that the host has the reflection information it needs to be helpful, yet it never uses it for discovery.

I want two explicit listing modes and helpful failures, all built on one definition of what counts as an operation. That definition is a public method, instance or static, whose parameter list is exactly one `ImplementationDataObject`. It mirrors what `GetMethod(string, Type[])` matches, because that overload also searches public static and instance members. So every name the listing prints is a name the invocation path will accept. An adapter is a public, non-abstract class in the `OneFSServices` namespace of the services assembly that has at least one such operation. I anchor the assembly the same way the existing code does, through `OneFSParticipantService`.

For argument handling, `OneFSHost --list` prints the adapters to standard output and returns 0. `OneFSHost <Adapter> --list` prints that adapter's operations and returns 0. Both checks come before the existing `args.Length < 3` test, because neither form has three arguments. A normal call can never collide with them: a normal call needs at least three arguments, and the listing forms match only at exactly one or two. The usage text gets a second line describing the listing form. The existing usage line stays as it is, and so does return code 2.

I wrap the adapter lookup in a helper that calls GetType with `throwOnError` false. When that returns null, the helper writes "there is no adapter X; the adapters are:" to standard error, lists them there, and returns null, so Main returns 2. The error path writes to the error stream for the same reason the trace listener does. Standard output is reserved for the result XML, and a script piping the output should never see a list mixed into it. Only the explicit `--list` request writes its list to standard output, because there the list is the result. The writer is passed as a `TextWriter` so that one routine serves both cases. `System.IO` already provides that type.

I also reorder Main slightly. The operation is now resolved right after the adapter type, before `Activator.CreateInstance` and before the application data file is read. A wrong operation name then no longer depends on a readable `appData.xml`, and no adapter is constructed for a call that cannot happen. In the successful case nothing changes: the same constructor runs, the same `ImplementationDataObject` is built, and the same method is invoked on the same instance. The invocation just goes through the resolved `MethodInfo` instead of a second lookup.

I considered catching the exceptions from the current lines and printing a message there. That would still read the data file first, still swallow nothing useful, and offer no way to ask for the lists up front. Resolving explicitly is simpler and keeps the error paths out of the exception flow.

Edge cases: the output is sorted by name with ordinal comparison, so it is stable across runs. Overloads cannot produce duplicates, because a second method with the same name and the same single parameter cannot exist. An adapter type that exists but has no qualifying operations still resolves under its name, exactly as it does today. It will not appear in the adapter list, and asking it for an operation prints the message followed by an empty list. `GetType` with `throwOnError` false still throws for malformed names. That is acceptable, since it is the same behaviour as now for such input. The change needs `System.Reflection` for `MethodInfo` and `BindingFlags`, and `System.Collections.Generic` for the `IEnumerable<MethodInfo>` the shared predicate returns.

Take `OneFSHost OneFSParticipantService Nope app.xml`. Today that reads `app.xml`, constructs the service, and crashes with a NullReferenceException. With the new lines it prints "OneFSHost: OneFSParticipantService has no operation Nope; it offers:" to standard error, followed by the operation names one per line, and returns 2 without touching `app.xml`. Now take `OneFSHost Missing Run app.xml`. Today it throws a TypeLoadException. Now it prints "OneFSHost: there is no adapter Missing; the adapters are:" with the list and returns 2.

A test should pin down a few things. `--list` output on standard output contains `OneFSParticipantService` and exits 0. Every name printed by `<Adapter> --list` is accepted by the invocation path. An unknown operation exits 2 with an empty standard output even when the data file path does not exist. A valid three-argument call still prints the serialized result exactly as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,16 +21,48 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                WriteAdapters(Console.Out);
+                return 0;
+            }
+
+            if (args.Length == 2 && args[1] == "--list")
+            {
+                Type listed = FindAdapter(args[0]);
+                if (listed == null)
+                {
+                    return 2;
+                }
+
+                WriteOperations(listed, Console.Out);
+                return 0;
+            }
+
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: OneFSHost <Adapter> <Operation> <appData.xml> [<methodData.xml> | <token>]");
+                Console.Error.WriteLine("       OneFSHost [<Adapter>] --list");
                 return 2;
             }
 
             // The adapter's log entries go to the error stream, so the output stays plain XML.
             Trace.Listeners.Add(new ConsoleTraceListener(true));
 
-            Type adapterType = typeof(OneFSServices.OneFSParticipantService).Assembly.GetType("OneFSServices." + args[0], true);
+            Type adapterType = FindAdapter(args[0]);
+            if (adapterType == null)
+            {
+                return 2;
+            }
+
+            MethodInfo operation = adapterType.GetMethod(args[1], new[] { typeof(ImplementationDataObject) });
+            if (operation == null)
+            {
+                Console.Error.WriteLine("OneFSHost: " + args[0] + " has no operation " + args[1] + "; it offers:");
+                WriteOperations(adapterType, Console.Error);
+                return 2;
+            }
+
             object adapter = Activator.CreateInstance(adapterType);
 
             ImplementationDataObject data = new ImplementationDataObject
@@ -38,10 +72,46 @@
                 MethodData = args.Length > 3 ? ReadMethodData(args[3]) : null
             };
 
-            object result = adapterType.GetMethod(args[1], new[] { typeof(ImplementationDataObject) }).Invoke(adapter, new object[] { data });
+            object result = operation.Invoke(adapter, new object[] { data });
             new XmlSerializer(result.GetType()).Serialize(Console.Out, result);
             Console.WriteLine();
             return 0;
+        }
+
+        private static Type FindAdapter(string name)
+        {
+            Type type = typeof(OneFSServices.OneFSParticipantService).Assembly.GetType("OneFSServices." + name, false);
+            if (type == null)
+            {
+                Console.Error.WriteLine("OneFSHost: there is no adapter " + name + "; the adapters are:");
+                WriteAdapters(Console.Error);
+            }
+
+            return type;
+        }
+
+        private static void WriteAdapters(TextWriter writer)
+        {
+            foreach (Type type in typeof(OneFSServices.OneFSParticipantService).Assembly.GetExportedTypes()
+                .Where(t => t.Namespace == "OneFSServices" && t.IsClass && !t.IsAbstract && Operations(t).Any())
+                .OrderBy(t => t.Name, StringComparer.Ordinal))
+            {
+                writer.WriteLine(type.Name);
+            }
+        }
+
+        private static void WriteOperations(Type adapterType, TextWriter writer)
+        {
+            foreach (MethodInfo method in Operations(adapterType).OrderBy(m => m.Name, StringComparer.Ordinal))
+            {
+                writer.WriteLine(method.Name);
+            }
+        }
+
+        private static IEnumerable<MethodInfo> Operations(Type adapterType)
+        {
+            return adapterType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(ImplementationDataObject) }));
         }
 
         /// <summary>
